Swapping or dropping a single line model in the draw manager leaves the old model undisposed. Assigning to a position or removing an entry only changes the list, so every caller has to remember to release what was there. This matters because cubes are used as placeholders that get replaced later. We want to replace the model at a position, with one the caller built or a fresh sphere, box, capsule or fill box, and to drop one by position, with the old model released unless the list still holds it. A bad position must be rejected before anything is created. Existing assignment and removal must keep behaving as they do.

The manager lets callers put a model in a given slot through the indexer, whose setter is just `ModelList[index] = value`. The previous occupant is dropped from the list and nothing else happens to it. `RemoveAt` is the same: it forwards to `ModelList.RemoveAt(index)` and stops there. The only place around here that talks about releasing models is `Clear`, whose comment says it disposes every model and empties the list. So there is a clean way to release everything, and no way to release one entry.

That gap matters because replacement is an intended use. The comment on the cube factory says the cube also serves to reserve a place that is replaced later. `DrawAnchor` calls `CreateCube` and also constructs a `LineCapsule` itself from `m_lineManager.Manager.Direct3DDevice`, so it probably stores that capsule over a placeholder. Whether it disposes the cube first has to be checked there. Models are built from the Direct3D device, so they probably hold device resources, and one that has left the list is beyond the reach of a later `Clear`.

The tempting fix is to make the setter and `RemoveAt` dispose the old model. I reject that. A caller may already dispose the old one itself, or may take a model out in order to put it back elsewhere, and both would silently change meaning. The setter and `RemoveAt` are also plain list operations, and releasing the item there would be surprising. I leave their bodies alone, give each a comment saying that it does not dispose, and add separate operations that do.

The core is `Replace<T>(int index, T model)`. It reads the old model, stores the new one, releases the old one and returns the new one with its concrete type, just as `Append` returns its argument typed. Reading the slot first means a bad index throws from the list before anything is touched, and the model passed in still belongs to the caller. Storing before releasing means that if the release throws, the list already holds the new model rather than a half-disposed one.

Release has one subtlety: the old model may still be in use. If someone replaces a slot with the very instance it already holds, unconditional disposal would leave a dead model in the list. The same happens if one instance sits in two slots and only one is replaced. A small `Release` helper therefore disposes only when `ModelList.Contains(model)` is false after the list has changed, which covers both cases with one test. The linear search is acceptable for an operation on a single slot. A null entry in the list would make the release throw, but a null has no sensible meaning as a model to draw, so I do not add handling for it.

For the common shapes I add `ReplaceWithSphere`, `ReplaceWithBox`, `ReplaceWithCapsule` and `ReplaceWithFillBox`, next to `CreateFillBox`. They spare callers from fetching the device through `Manager`. They go through `ReplaceNew`, which takes a delegate instead of a finished model, because the index has to be checked before construction. If the model were built first and the index turned out to be wrong, the new model would be owned by nobody, which is the very problem I am solving. I give the cube no such variant, since it is the placeholder being replaced; a caller who wants one can still pass it to `Replace`.

Take a list of three cubes and put a capsule at index 1. Today `manager[1] = capsule` leaves `Count` at 3 with the capsule in the middle, and the setter does nothing to release the old cube. With `Replace(1, capsule)` the list ends up identical, and the old cube is disposed because the list no longer contains it.

Now take index 3 on the same list. Today `manager[3] = new LineSphere(device)` builds the sphere, then the list throws an `ArgumentOutOfRangeException`, and the sphere is stranded. `ReplaceWithSphere(3)` sees that `ModelList.Count <= index` holds and throws the same exception type without constructing anything.

Dropping one entry is the other half, so `DiscardAt(index)` takes the model out and releases it under the same rule. Later entries move down by one, exactly as with `RemoveAt`. That matters to callers that address models by index, as `DrawJoint` does with `ModelList[index]`, and such callers should prefer replacing to discarding.

Tests should pin down that replacing keeps the count and the neighbouring slots, and disposes the old model exactly once. They should also check that replacing a slot with its own occupant disposes nothing, and that an instance held in two slots survives until the second is gone. An index of -1 or one equal to the count must throw with the list unchanged. Finally, assignment through the indexer and `RemoveAt` must still leave the old model undisposed.

@@ -19,6 +19,9 @@
         public bool Enable { get; set; }
         public int Count { get { return ModelList.Count; } }
 
+        /// <summary>
+        /// モデルの取得と設定（元のモデルは破棄しない。破棄も行う場合は Replace を使う）
+        /// </summary>
         public PrimitiveLineModel this[int index]
         {
             get { return ModelList[index]; }
@@ -42,7 +45,32 @@
         }
 
         /// <summary>
-        /// 幅1の立方体（後で置き換える場所取りにも使う）
+        /// 指定位置のモデルを置き換え、元のモデルを破棄する
+        /// </summary>
+        /// <returns>置き換え後のモデル</returns>
+        public T Replace<T>(int index, T model) where T : PrimitiveLineModel
+        {
+            var old = ModelList[index];
+            ModelList[index] = model;
+            Release(old);
+            return model;
+        }
+
+        // 範囲外のときに作成済みのモデルが残らないよう、作成前に index を確認する
+        T ReplaceNew<T>(int index, Func<T> create) where T : PrimitiveLineModel
+        {
+            if (index < 0 || ModelList.Count <= index) throw new ArgumentOutOfRangeException("index");
+            return Replace(index, create());
+        }
+
+        // リストから外れたモデルを破棄する（まだリストに残っているものは破棄しない）
+        void Release(PrimitiveLineModel model)
+        {
+            if (!ModelList.Contains(model)) model.Dispose();
+        }
+
+        /// <summary>
+        /// 幅1の立方体（後で Replace などで置き換える場所取りにも使う）
         /// </summary>
         public LineCube CreateCube()
         {
@@ -55,6 +83,24 @@
         public LineBox CreateBox() { return Append(new LineBox(Manager.Direct3DDevice)); }
         public LineCapsule CreateCapsule() { return Append(new LineCapsule(Manager.Direct3DDevice)); }
         public FillBox CreateFillBox() { return Append(new FillBox(Manager.Direct3DDevice)); }
+
+        // 指定位置を新しいモデルに置き換える（元のモデルは破棄）
+        public LineSphere ReplaceWithSphere(int index)
+        {
+            return ReplaceNew(index, () => new LineSphere(Manager.Direct3DDevice));
+        }
+        public LineBox ReplaceWithBox(int index)
+        {
+            return ReplaceNew(index, () => new LineBox(Manager.Direct3DDevice));
+        }
+        public LineCapsule ReplaceWithCapsule(int index)
+        {
+            return ReplaceNew(index, () => new LineCapsule(Manager.Direct3DDevice));
+        }
+        public FillBox ReplaceWithFillBox(int index)
+        {
+            return ReplaceNew(index, () => new FillBox(Manager.Direct3DDevice));
+        }
 
         /// <summary>
         /// 有効なモデルを描画（OverDraw のものは後から重ねる）
@@ -70,6 +116,16 @@
             {
                 if (m.OverDraw) m.Draw(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 指定位置のモデルをリストから外して破棄する（以降のモデルは前に詰める）
+        /// </summary>
+        public void DiscardAt(int index)
+        {
+            var old = ModelList[index];
+            ModelList.RemoveAt(index);
+            Release(old);
         }
 
         /// <summary>
@@ -93,6 +149,7 @@
         #region IList
         public int IndexOf(PrimitiveLineModel item) { return ModelList.IndexOf(item); }
         public void Insert(int index, PrimitiveLineModel item) { ModelList.Insert(index, item); }
+        // リストから外すだけで破棄しない（破棄も行う場合は DiscardAt を使う）
         public void RemoveAt(int index) { ModelList.RemoveAt(index); }
         public void Add(PrimitiveLineModel item) { ModelList.Add(item); }
         public bool Contains(PrimitiveLineModel item) { return ModelList.Contains(item); }
